The device card preset repeats itself where it builds its icon containers and its text boxes. Three icon-sized layouts spell out the same size and alignment, and the three text boxes each restate the same control preset and the same sequence of setup steps. The few values that really differ are hard to spot, and a change to the shared setup has to be made in several places. The shared setup should be stated once for each kind of element. The resulting card must stay exactly as it is: same tree keys, names, sizes, colors and order.

The preset builds its tree by creating an element, setting it up and passing it to AddToElementTree under a key such as 1-2-1-1-1. In the icon and text parts, that routine is written out in full for every element, each in its own brace scope so that the local names layout and component can be reused. The code works, so my concern is how much of it is repetition and how little is information.

In Icons, three consecutive blocks create a Layout with UnitSize set to Style.Card.IconSize and then assign a LayoutParam made with Aligns.Left. Between them only three things vary: the key, the layout type and the optional name. The container 1-2-1-1-1 and the decoration area use LayoutTypes.Unknown, while deviceIconArea uses LayoutTypes.HorizontalBox. That single difference in type is easy to miss when every block is the same shape and nearly the same length.

The comment there says that the two children get the full IconSize so that icon and decoration share one footprint. Today that holds only because three separate initializers happen to agree. If someone changes the size in one block and forgets another, the comment becomes false and nothing in the code objects. Having one place that decides the size makes the statement true by construction for these three layouts.

The text boxes are halfway to the right shape already. A static local function, Configure, holds the common settings, but it takes an existing TextBox, so each caller still has to construct one with "C_TextBoxSingleLine_01", call Configure and assign Name. The preset string therefore appears three times although all the boxes are meant to be the same control. A caller could also construct a box and forget to configure it, and the result would still compile.

I turn Configure into MakeTextBox, which takes the name, constructs the box, applies the same settings and returns it. It stays a static local function, because the name arrives as a parameter and the only other state it reads is the static border field. For the icons I add a private method, MakeIconLayout, which takes the layout type and returns a finished layout. That one is an instance method, since it calls MakeLayoutParam in the same way the blocks do now.

I consider letting these helpers also add the element to the tree, which would make the call sites shorter still. The icons argue against it: 1-2-1-1-1 is added with two arguments, while the other two pass a name as a third. A combined helper would need either two forms or a null name, and a null is probably not guaranteed to mean the same as leaving the argument out. Returning the element keeps each AddToElementTree call with exactly the arguments it has today.

The text color raises a similar question. I could pass the color preset into MakeTextBox, but the color is the one visual setting that differs between the boxes, so I prefer to see it beside the key and the name. Keeping that assignment at the call site also means the ThemeColor lookup is written as it is now. The comment about Info2100 and Info260 moves above the first box, where it introduces all three.

Order matters in code that sets properties on UI objects, because a setter may have side effects. I therefore keep the sequence for each element. A text box is constructed, receives its shared settings ending with BorderWidth, then its Name, then its color, and only then enters the tree. An icon layout gets its UnitSize in the initializer and its LayoutParam immediately afterwards, and is added last. The elements themselves also go in as before: the container first, then its two children, and the room, device and state boxes in that order.

Take the key 1-2-1-1-1-1 as an example. Under the present lines, a Layout is created with IconSize, gets a param with HorizontalBox and Left, and is added with the name deviceIconArea. Under the new lines, MakeIconLayout(LayoutTypes.HorizontalBox) creates a Layout with IconSize, gives it a param with HorizontalBox and Left, and the same AddToElementTree call receives it with the same name. For the decoration area the argument is LayoutTypes.Unknown, which again matches the value in use today.

For the text side, consider the state box. Now it is constructed from "C_TextBoxSingleLine_01", configured, named deviceState, given Info260 and added at 1-2-2-3 as deviceState. Afterwards, MakeTextBox("deviceState") does the construction, the configuration and the naming, the caller sets Info260, and the box goes in at 1-2-2-3 under deviceState. The room box follows the same path with Info2100 and key 1-2-2-1, and its leading padding of 2 still comes from the shared settings.

The name string still appears twice for each text box, once for the control and once for the tree entry. I leave that alone on purpose. The two happen to be equal, but one labels the control and the other is what the tree registers, and code that looks elements up probably relies on the latter. Deriving one from the other would tie them together for a saving of one literal, and a later rename of the control could then quietly alter the tree entry.

The action icon stays as it is. It is an ImageBox, not a Layout, and it occurs once, so wrapping it would add indirection without removing any repetition. I also keep MakeIconLayout narrow: it has no parameter for size, alignment or resize policy, because the three layouts it serves agree on the first two and set none of the third. A wider signature would invite other layouts into it and bring back the long argument lists I want to avoid.

A few comments need care. The one above Configure says that callers set Name and text color after it, which stops being true once the name is a parameter, so it now says that callers set the color and add the box. The opening description gains a sentence saying which helpers hold the common setup. The comment about the shared footprint stays with the icon calls, since it explains why the container and its children have the same size.

From outside, nothing should be noticeable. The preset is registered under "C_STCard_Device" through typeof(STDeviceCardPreset), so the class name has to stay, and it does. A useful test would construct the preset and pin down the three icon keys with their sizes, layout types and left alignment, plus the three text keys with their names and color presets. It should also check that 1-2-1-1-1 goes in before its two children, since that order is the easiest thing to disturb in a later cleanup.

@@ -4,7 +4,8 @@
  * single-line text boxes fill the text row. The constructor adds all layouts before any
  * components, so each container key exists before the keys that extend it. Every layout param
  * comes from MakeLayoutParam, with resize policies set afterwards, and the two static fields
- * decide whether debug tints and red borders show.
+ * decide whether debug tints and red borders show. MakeIconLayout and MakeTextBox hold the setup
+ * that the device icon layouts and the text boxes have in common.
  */
 using MimeVex.Style;
 using Tizen.NUI;
@@ -108,35 +109,11 @@
 
         private void Icons()
         {
-            {
-                var layout = new Layout()
-                {
-                    UnitSize = Style.Card.IconSize
-                };
-                layout.LayoutParam = MakeLayoutParam(type: LayoutTypes.Unknown, align: Aligns.Left);
-
-                // Container in the device icon slot; its children 1-2-1-1-1-1 and 1-2-1-1-1-2 each
-                // get the full IconSize, so icon and decoration share one footprint.
-                this.AddToElementTree("1-2-1-1-1", layout);
-            }
-            {
-                var layout = new Layout()
-                {
-                    UnitSize = Style.Card.IconSize
-                };
-                layout.LayoutParam = MakeLayoutParam(type: LayoutTypes.HorizontalBox, align: Aligns.Left);
-
-                this.AddToElementTree("1-2-1-1-1-1", layout, "deviceIconArea");
-            }
-            {
-                var layout = new Layout()
-                {
-                    UnitSize = Style.Card.IconSize
-                };
-                layout.LayoutParam = MakeLayoutParam(type: LayoutTypes.Unknown, align: Aligns.Left);
-
-                this.AddToElementTree("1-2-1-1-1-2", layout, "deviceIconDecorationArea");
-            }
+            // Container in the device icon slot; its children 1-2-1-1-1-1 and 1-2-1-1-1-2 each
+            // get the full IconSize, so icon and decoration share one footprint.
+            this.AddToElementTree("1-2-1-1-1", MakeIconLayout(LayoutTypes.Unknown));
+            this.AddToElementTree("1-2-1-1-1-1", MakeIconLayout(LayoutTypes.HorizontalBox), "deviceIconArea");
+            this.AddToElementTree("1-2-1-1-1-2", MakeIconLayout(LayoutTypes.Unknown), "deviceIconDecorationArea");
             
             {
                 var component = new ImageBox()
@@ -153,11 +130,12 @@
 
         private void TextBoxs()
         {
-            // Shared settings for the three text boxes. It is static, so it captures nothing from
-            // the instance and reads only the static border, and callers set Name and text color
-            // after it.
-            static void Configure(TextBox component)
-            {
+            // Makes a text box with the settings all three share. It is static, so it captures
+            // nothing from the instance and reads only the static border, and callers set the text
+            // color and add the box to the tree.
+            static TextBox MakeTextBox(string name)
+            {
+                var component = new TextBox("C_TextBoxSingleLine_01");
                 component.UnitSize = Style.NormalCard.TextBox;
                 component.TextWeight = FontWeightInfo.QuavilorOneUI600;
                 component.PointSize = Constant.T24;
@@ -169,35 +147,38 @@
                 component.UnitPadding = new Extents(2, 0, 0, 0);
                 component.BorderColor = Color.Red;
                 component.BorderWidth = border;
+                component.Name = name;
+
+                return component;
+            }
+
+            // Room and device names use Info2100, while deviceState uses Info260.
+            var roomName = MakeTextBox("roomName");
+            roomName.ThemeColor["TextColor"].ColorPreset = ColorPresetInfo.Info2100;
+            this.AddToElementTree("1-2-2-1", roomName, "roomName");
+
+            var deviceName = MakeTextBox("deviceName");
+            deviceName.ThemeColor["TextColor"].ColorPreset = ColorPresetInfo.Info2100;
+            this.AddToElementTree("1-2-2-2", deviceName, "deviceName");
+
+            var deviceState = MakeTextBox("deviceState");
+            deviceState.ThemeColor["TextColor"].ColorPreset = ColorPresetInfo.Info260;
+            this.AddToElementTree("1-2-2-3", deviceState, "deviceState");
+        }
+
+        /// <summary>
+        /// Makes a left-aligned layout of IconSize for the device icon slot. It sets no resize policy
+        /// and does not touch the element tree, so the caller picks the key and name.
+        /// </summary>
+        private Layout MakeIconLayout(LayoutTypes type)
+        {
+            var layout = new Layout()
+            {
+                UnitSize = Style.Card.IconSize
             };
-
-            {
-                var component = new TextBox("C_TextBoxSingleLine_01");
-                Configure(component);
-                component.Name = "roomName";
-                // Room and device names use Info2100, while deviceState uses Info260.
-                component.ThemeColor["TextColor"].ColorPreset = ColorPresetInfo.Info2100;
-
-                this.AddToElementTree("1-2-2-1", component, "roomName");
-            }
-
-            {
-                var component = new TextBox("C_TextBoxSingleLine_01");
-                Configure(component);
-                component.Name = "deviceName";
-                component.ThemeColor["TextColor"].ColorPreset = ColorPresetInfo.Info2100;
-
-                this.AddToElementTree("1-2-2-2", component, "deviceName");
-            }
-
-            {
-                var component = new TextBox("C_TextBoxSingleLine_01");
-                Configure(component);
-                component.Name = "deviceState";
-                component.ThemeColor["TextColor"].ColorPreset = ColorPresetInfo.Info260;
-
-                this.AddToElementTree("1-2-2-3", component, "deviceState");
-            }
+            layout.LayoutParam = MakeLayoutParam(type: type, align: Aligns.Left);
+
+            return layout;
         }
 
         /// <summary>
